Reading a record field by field through GetValue does the full culture-aware float conversion for every amount, even when the amount is simply zero. Amounts nobody has filled in read as zero, and there are dozens of float fields for fees, W-2 values, credits and payments, so exporting or comparing many records probably spends much of its time producing the same "0" again and again. Make reading zero amounts cheap. The text returned for every field must stay exactly as it is today, under every culture, including for non-zero and unusual float values.

GetValue takes a property name, switches on it and hands the property to Convert.ToString. For the float properties that means the single-precision overload, which looks up the current culture's number format, runs the general numeric formatting and produces a string for the answer. That happens on every read, whatever the value is.

The class comment states the fact that matters here: an unset numeric property reads as its type's default rather than as missing. For a float that default is 0. So a record with only part of its amounts filled in still formats every one of them when a caller walks the field names, and each unfilled one comes out as the same one-character text.

The number of such fields makes this worth attention. There are 57 float cases in the switch: the refund and the fees near the start, the audit protection fees and EitcAmount, the funding ratio, the total tax and withholding, ten W-2 amounts, and a long run of schedules, credits, deductions, payments and state refund amounts. Everything under the AdvanceApplication prefix probably stays at zero for applications that do not ask for an advance, though I infer that from the names and would have to check it against real records.

I take GetValue to be the hot path because it is the only place in these lines that does any work, and a lookup by name is naturally called in a loop over columns. How often it really runs still has to be checked in the callers. The change is worthwhile only if it costs almost nothing when the value is not zero, so I hold it to that.

The fix is a small private static helper, FormatFloat, which every float case calls in place of Convert.ToString. When the value is an ordinary zero it returns the literal "0". Otherwise it passes the value to Convert.ToString as before. No culture lookup, no numeric formatting and no new string is needed for the zero case, and the literal is one shared instance. Strings are immutable, so sharing it is safe for callers.

The shortcut is correct only if zero formats the same way everywhere. A culture affects the decimal separator, the negative sign and the symbols for NaN and infinity. The general format of positive zero uses none of these: there is no fraction, no sign and no exponent. It is therefore "0" under en-US, de-DE or any other culture, and the constant can stand in for the formatted value.

Negative zero is the one trap. In C#, -0f == 0f is true, so a plain equality test would catch it too. Newer .NET runtimes print it as "-0", while .NET Framework prints "0". To leave the result alone on both, the helper also requires 1f / value to be greater than zero. For 0f that quotient is positive infinity and the shortcut applies; for -0f it is negative infinity and the value goes on to Convert.ToString. Floating-point division by zero does not throw, and the division is evaluated only after the equality has held.

Both halves of the condition are needed. The reciprocal of a very small positive float can overflow to infinity as well, so the sign of the quotient alone would not single out zero. The equality comes first and excludes every non-zero value, tiny ones included. NaN compares unequal to 0f, so it also takes the normal conversion, as do both infinities.

Take EfileFee left unset. Today GetValue("EfileFee") sends 0f through Convert.ToString and gets "0" back. With the helper, 0f == 0f holds, 1f / 0f is positive infinity, and the literal "0" comes back with no formatting at all. The caller gets the same text for two comparisons and one division.

Now take RefundAmount holding 1234.5f on a thread running under de-DE. Today the result is "1234,5". With the helper the equality fails at once, the value goes to Convert.ToString, and the result is again "1234,5"; under en-US it is "1234.5" both ways. The extra cost for a filled-in amount is one float comparison and a small call, which is negligible next to formatting the number.

I considered remembering the formatted text per property, but that brings invalidation with it: the text would have to be dropped whenever a setter runs and whenever the thread culture changes, and each record would carry extra state. Replacing the switch with a table of delegates does not help either, because the cost I am after is in the conversion and not in finding the case. A zero check keeps the record stateless and leaves the lookup alone.

I leave the other kinds of case as they are. For a string such as AncillaryProduct2Fee, Convert.ToString returns its argument, so there is nothing to save. For a DateTime such as AddDate, the text of an unset value depends on the culture's date pattern, so no constant can replace it. The saving sits in the floats, and I prefer to treat all of them alike rather than guess which ones are most often empty.

Two comments need attention. The class comment says the value is passed to Convert.ToString, which no longer holds for a zero float, so it has to state the exception. The remark above the RefundAmount case describes the decimal separator; that stays true for amounts with a fraction, but it should point out that zero skips the conversion. The helper carries its own explanation of the negative zero check, because that condition looks redundant without one.

A test should compare GetValue with Convert.ToString of the same property for 0f, -0f, 1234.5f, a negative amount, float.Epsilon and NaN, under both en-US and de-DE. Expecting equality with Convert.ToString, not a fixed string, keeps the -0f check valid on either runtime. It should also set each float property to a distinct non-zero value and read it back by name, since the real risk in touching 57 near-identical lines is a label ending up paired with the wrong property.

@@ -2,7 +2,8 @@
  * Holds one flat application record as public get/set properties and lets callers read any
  * property by name as a string through GetValue. Nothing is computed or validated: setters store
  * what they are given, and the only behaviour is the name lookup. GetValue switches on the exact
- * property name and passes the value to Convert.ToString. Numbers and dates come back formatted
+ * property name and passes the value to Convert.ToString, except that a float holding zero is
+ * answered directly with the text "0". Numbers and dates come back formatted
  * under the current thread culture, and string properties come back unchanged, so null stays null.
  * An unrecognised name also yields null, while an unset numeric or DateTime property reads as its
  * type's default rather than as missing.
@@ -448,23 +449,23 @@
                 case "DisbursementType": return Convert.ToString(DisbursementType);
                 case "TaxYear": return Convert.ToString(TaxYear);
                 // Float conversion also uses the current culture's decimal separator, as in the
-                // RefundAmount example above.
-                case "RefundAmount": return Convert.ToString(RefundAmount);
-                case "EfileFee": return Convert.ToString(EfileFee);
-                case "Ero3Fee": return Convert.ToString(Ero3Fee);
-                case "Ero4Fee": return Convert.ToString(Ero4Fee);
+                // RefundAmount example above. Zero skips the conversion, see FormatFloat.
+                case "RefundAmount": return FormatFloat(RefundAmount);
+                case "EfileFee": return FormatFloat(EfileFee);
+                case "Ero3Fee": return FormatFloat(Ero3Fee);
+                case "Ero4Fee": return FormatFloat(Ero4Fee);
                 case "Ero4FeePayToEfin": return Convert.ToString(Ero4FeePayToEfin);
                 case "BankAccountType": return Convert.ToString(BankAccountType);
                 case "BankRoutingNumber": return Convert.ToString(BankRoutingNumber);
                 case "BankAccountNumber": return Convert.ToString(BankAccountNumber);
                 case "StateIncluded": return Convert.ToString(StateIncluded);
-                case "StateRefund": return Convert.ToString(StateRefund);
+                case "StateRefund": return FormatFloat(StateRefund);
                 case "OfficeEfin": return Convert.ToString(OfficeEfin);
                 case "ParentOfficeEfin": return Convert.ToString(ParentOfficeEfin);
-                case "TaxPreparationFeeAmount": return Convert.ToString(TaxPreparationFeeAmount);
-                case "ServiceBureauFeeAmount": return Convert.ToString(ServiceBureauFeeAmount);
-                case "TransmitterFeeAmount": return Convert.ToString(TransmitterFeeAmount);
-                case "EpsFeeAmount": return Convert.ToString(EpsFeeAmount);
+                case "TaxPreparationFeeAmount": return FormatFloat(TaxPreparationFeeAmount);
+                case "ServiceBureauFeeAmount": return FormatFloat(ServiceBureauFeeAmount);
+                case "TransmitterFeeAmount": return FormatFloat(TransmitterFeeAmount);
+                case "EpsFeeAmount": return FormatFloat(EpsFeeAmount);
                 case "CardNumber": return Convert.ToString(CardNumber);
                 case "TaxpayerFirstname": return Convert.ToString(TaxpayerFirstname);
                 case "TaxpayerLastname": return Convert.ToString(TaxpayerLastname);
@@ -531,10 +532,10 @@
                 case "TransmitterEtin": return Convert.ToString(TransmitterEtin);
                 case "TaxpreparerPtin": return Convert.ToString(TaxpreparerPtin);
                 case "AuditProtectionProgram": return Convert.ToString(AuditProtectionProgram);
-                case "AuditProtectionProgramFee": return Convert.ToString(AuditProtectionProgramFee);
-                case "AuditProtectionProgramEroAddOnFee": return Convert.ToString(AuditProtectionProgramEroAddOnFee);
+                case "AuditProtectionProgramFee": return FormatFloat(AuditProtectionProgramFee);
+                case "AuditProtectionProgramEroAddOnFee": return FormatFloat(AuditProtectionProgramEroAddOnFee);
                 case "EITC": return Convert.ToString(EITC);
-                case "EitcAmount": return Convert.ToString(EitcAmount);
+                case "EitcAmount": return FormatFloat(EitcAmount);
                 case "AncillaryProduct2Provider": return Convert.ToString(AncillaryProduct2Provider);
                 case "AncillaryProduct2Fee": return Convert.ToString(AncillaryProduct2Fee);
                 case "AncillaryProduct3Provider": return Convert.ToString(AncillaryProduct3Provider);
@@ -553,13 +554,13 @@
                 case "AdvanceApplicationRequestedLoanLevel": return Convert.ToString(AdvanceApplicationRequestedLoanLevel);
                 case "AdvanceApplicationTaxpayerPreviousExperience": return Convert.ToString(AdvanceApplicationTaxpayerPreviousExperience);
                 case "AdvanceApplicationTaxpayerPriorYearConsent": return Convert.ToString(AdvanceApplicationTaxpayerPriorYearConsent);
-                case "AdvanceApplicationPriorYearFundingRatio": return Convert.ToString(AdvanceApplicationPriorYearFundingRatio);
+                case "AdvanceApplicationPriorYearFundingRatio": return FormatFloat(AdvanceApplicationPriorYearFundingRatio);
                 case "AdvanceApplicationTaxpayerActiveMilitary": return Convert.ToString(AdvanceApplicationTaxpayerActiveMilitary);
                 case "AdvanceApplicationSpouseActiveMilitary": return Convert.ToString(AdvanceApplicationSpouseActiveMilitary);
                 case "AdvanceApplicationTaxReturnReturnCarriedForward": return Convert.ToString(AdvanceApplicationTaxReturnReturnCarriedForward);
                 case "AdvanceApplicationTaxReturnForm": return Convert.ToString(AdvanceApplicationTaxReturnForm);
-                case "AdvanceApplicationTaxReturnTotalTax": return Convert.ToString(AdvanceApplicationTaxReturnTotalTax);
-                case "AdvanceApplicationTaxReturnTotalWithholding": return Convert.ToString(AdvanceApplicationTaxReturnTotalWithholding);
+                case "AdvanceApplicationTaxReturnTotalTax": return FormatFloat(AdvanceApplicationTaxReturnTotalTax);
+                case "AdvanceApplicationTaxReturnTotalWithholding": return FormatFloat(AdvanceApplicationTaxReturnTotalWithholding);
                 case "AdvanceApplicationTaxReturnW2sW2Owner": return Convert.ToString(AdvanceApplicationTaxReturnW2sW2Owner);
                 case "AdvanceApplicationTaxReturnW2sEmployerName": return Convert.ToString(AdvanceApplicationTaxReturnW2sEmployerName);
                 case "AdvanceApplicationTaxReturnW2sEIN": return Convert.ToString(AdvanceApplicationTaxReturnW2sEIN);
@@ -568,16 +569,16 @@
                 case "AdvanceApplicationTaxReturnW2sEmployerCity": return Convert.ToString(AdvanceApplicationTaxReturnW2sEmployerCity);
                 case "AdvanceApplicationTaxReturnW2sEmployerState": return Convert.ToString(AdvanceApplicationTaxReturnW2sEmployerState);
                 case "AdvanceApplicationTaxReturnW2sEmployerZipCode": return Convert.ToString(AdvanceApplicationTaxReturnW2sEmployerZipCode);
-                case "AdvanceApplicationTaxReturnW2sAdvancedEIC": return Convert.ToString(AdvanceApplicationTaxReturnW2sAdvancedEIC);
-                case "AdvanceApplicationTaxReturnW2sDependentCareBenefits": return Convert.ToString(AdvanceApplicationTaxReturnW2sDependentCareBenefits);
-                case "AdvanceApplicationTaxReturnW2sMedicareTax": return Convert.ToString(AdvanceApplicationTaxReturnW2sMedicareTax);
-                case "AdvanceApplicationTaxReturnW2sMedicareWages": return Convert.ToString(AdvanceApplicationTaxReturnW2sMedicareWages);
-                case "AdvanceApplicationTaxReturnW2sSocialSecurityTax": return Convert.ToString(AdvanceApplicationTaxReturnW2sSocialSecurityTax);
-                case "AdvanceApplicationTaxReturnW2sSocialSecurityTips": return Convert.ToString(AdvanceApplicationTaxReturnW2sSocialSecurityTips);
-                case "AdvanceApplicationTaxReturnW2sSocialSecurityWages": return Convert.ToString(AdvanceApplicationTaxReturnW2sSocialSecurityWages);
-                case "AdvanceApplicationTaxReturnW2sTips": return Convert.ToString(AdvanceApplicationTaxReturnW2sTips);
-                case "AdvanceApplicationTaxReturnW2sWages": return Convert.ToString(AdvanceApplicationTaxReturnW2sWages);
-                case "AdvanceApplicationTaxReturnW2sWithholding": return Convert.ToString(AdvanceApplicationTaxReturnW2sWithholding);
+                case "AdvanceApplicationTaxReturnW2sAdvancedEIC": return FormatFloat(AdvanceApplicationTaxReturnW2sAdvancedEIC);
+                case "AdvanceApplicationTaxReturnW2sDependentCareBenefits": return FormatFloat(AdvanceApplicationTaxReturnW2sDependentCareBenefits);
+                case "AdvanceApplicationTaxReturnW2sMedicareTax": return FormatFloat(AdvanceApplicationTaxReturnW2sMedicareTax);
+                case "AdvanceApplicationTaxReturnW2sMedicareWages": return FormatFloat(AdvanceApplicationTaxReturnW2sMedicareWages);
+                case "AdvanceApplicationTaxReturnW2sSocialSecurityTax": return FormatFloat(AdvanceApplicationTaxReturnW2sSocialSecurityTax);
+                case "AdvanceApplicationTaxReturnW2sSocialSecurityTips": return FormatFloat(AdvanceApplicationTaxReturnW2sSocialSecurityTips);
+                case "AdvanceApplicationTaxReturnW2sSocialSecurityWages": return FormatFloat(AdvanceApplicationTaxReturnW2sSocialSecurityWages);
+                case "AdvanceApplicationTaxReturnW2sTips": return FormatFloat(AdvanceApplicationTaxReturnW2sTips);
+                case "AdvanceApplicationTaxReturnW2sWages": return FormatFloat(AdvanceApplicationTaxReturnW2sWages);
+                case "AdvanceApplicationTaxReturnW2sWithholding": return FormatFloat(AdvanceApplicationTaxReturnW2sWithholding);
                 case "AdvanceApplicationTaxReturnW2sEmployerUseCodes": return Convert.ToString(AdvanceApplicationTaxReturnW2sEmployerUseCodes);
                 case "AdvanceApplicationTaxReturnDependentsIncludedInEIC": return Convert.ToString(AdvanceApplicationTaxReturnDependentsIncludedInEIC);
                 case "AdvanceApplicationTaxReturnDependentsFirstName": return Convert.ToString(AdvanceApplicationTaxReturnDependentsFirstName);
@@ -594,39 +595,39 @@
                 case "AdvanceApplicationTaxReturnForm1310": return Convert.ToString(AdvanceApplicationTaxReturnForm1310);
                 case "AdvanceApplicationTaxReturnForm1099R": return Convert.ToString(AdvanceApplicationTaxReturnForm1099R);
                 case "AdvanceApplicationTaxReturnScheduleA": return Convert.ToString(AdvanceApplicationTaxReturnScheduleA);
-                case "AdvanceApplicationTaxReturnScheduleAAmount": return Convert.ToString(AdvanceApplicationTaxReturnScheduleAAmount);
-                case "AdvanceApplicationTaxReturnScheduleC": return Convert.ToString(AdvanceApplicationTaxReturnScheduleC);
-                case "AdvanceApplicationTaxReturnScheduleE": return Convert.ToString(AdvanceApplicationTaxReturnScheduleE);
-                case "AdvanceApplicationTaxReturnScheduleF": return Convert.ToString(AdvanceApplicationTaxReturnScheduleF);
-                case "AdvanceApplicationTaxReturnAdditionalChildTaxCredit": return Convert.ToString(AdvanceApplicationTaxReturnAdditionalChildTaxCredit);
-                case "AdvanceApplicationTaxReturnEducationTaxCredit": return Convert.ToString(AdvanceApplicationTaxReturnEducationTaxCredit);
-                case "AdvanceApplicationTaxReturnEarnedIncomeCredit": return Convert.ToString(AdvanceApplicationTaxReturnEarnedIncomeCredit);
-                case "AdvanceApplicationTaxReturnRetirementSavingsContributionCredit": return Convert.ToString(AdvanceApplicationTaxReturnRetirementSavingsContributionCredit);
-                case "AdvanceApplicationTaxReturnTotalChildTaxCredit": return Convert.ToString(AdvanceApplicationTaxReturnTotalChildTaxCredit);
-                case "AdvanceApplicationTaxReturnTotalCredits": return Convert.ToString(AdvanceApplicationTaxReturnTotalCredits);
-                case "AdvanceApplicationTaxReturnCashContributions": return Convert.ToString(AdvanceApplicationTaxReturnCashContributions);
-                case "AdvanceApplicationTaxReturnMortgageInterest": return Convert.ToString(AdvanceApplicationTaxReturnMortgageInterest);
-                case "AdvanceApplicationTaxReturnNonCashCharitableContributions": return Convert.ToString(AdvanceApplicationTaxReturnNonCashCharitableContributions);
-                case "AdvanceApplicationTaxReturnRealEstateTaxes": return Convert.ToString(AdvanceApplicationTaxReturnRealEstateTaxes);
-                case "AdvanceApplicationTaxReturnTuitionAndFees": return Convert.ToString(AdvanceApplicationTaxReturnTuitionAndFees);
-                case "AdvanceApplicationTaxReturnAdjustedGrossIncome": return Convert.ToString(AdvanceApplicationTaxReturnAdjustedGrossIncome);
-                case "AdvanceApplicationTaxReturnSocialSecurityIncome": return Convert.ToString(AdvanceApplicationTaxReturnSocialSecurityIncome);
-                case "AdvanceApplicationTaxReturnTaxableIncome": return Convert.ToString(AdvanceApplicationTaxReturnTaxableIncome);
-                case "AdvanceApplicationTaxReturnTotalWages": return Convert.ToString(AdvanceApplicationTaxReturnTotalWages);
-                case "AdvanceApplicationTaxReturnLine2439Payments": return Convert.ToString(AdvanceApplicationTaxReturnLine2439Payments);
-                case "AdvanceApplicationTaxReturnLine4136Payments": return Convert.ToString(AdvanceApplicationTaxReturnLine4136Payments);
-                case "AdvanceApplicationTaxReturnLine8885Payments": return Convert.ToString(AdvanceApplicationTaxReturnLine8885Payments);
-                case "AdvanceApplicationTaxReturnLine5695APayments": return Convert.ToString(AdvanceApplicationTaxReturnLine5695APayments);
-                case "AdvanceApplicationTaxReturnLine5695BPayments": return Convert.ToString(AdvanceApplicationTaxReturnLine5695BPayments);
-                case "AdvanceApplicationTaxReturnEstimatedTaxPayments": return Convert.ToString(AdvanceApplicationTaxReturnEstimatedTaxPayments);
-                case "AdvanceApplicationTaxReturnRecoveryRebateCredit": return Convert.ToString(AdvanceApplicationTaxReturnRecoveryRebateCredit);
-                case "AdvanceApplicationTaxReturnAmericanOpportunityCredit": return Convert.ToString(AdvanceApplicationTaxReturnAmericanOpportunityCredit);
-                case "AdvanceApplicationTaxReturnAmountsFromSch3RefundableTotalCredits": return Convert.ToString(AdvanceApplicationTaxReturnAmountsFromSch3RefundableTotalCredits);
-                case "AdvanceApplicationTaxReturnAmountsFromSch3NonRefundableTotalCredits": return Convert.ToString(AdvanceApplicationTaxReturnAmountsFromSch3NonRefundableTotalCredits);
-                case "AdvanceApplicationTaxReturnAdvanceCTC": return Convert.ToString(AdvanceApplicationTaxReturnAdvanceCTC);
+                case "AdvanceApplicationTaxReturnScheduleAAmount": return FormatFloat(AdvanceApplicationTaxReturnScheduleAAmount);
+                case "AdvanceApplicationTaxReturnScheduleC": return FormatFloat(AdvanceApplicationTaxReturnScheduleC);
+                case "AdvanceApplicationTaxReturnScheduleE": return FormatFloat(AdvanceApplicationTaxReturnScheduleE);
+                case "AdvanceApplicationTaxReturnScheduleF": return FormatFloat(AdvanceApplicationTaxReturnScheduleF);
+                case "AdvanceApplicationTaxReturnAdditionalChildTaxCredit": return FormatFloat(AdvanceApplicationTaxReturnAdditionalChildTaxCredit);
+                case "AdvanceApplicationTaxReturnEducationTaxCredit": return FormatFloat(AdvanceApplicationTaxReturnEducationTaxCredit);
+                case "AdvanceApplicationTaxReturnEarnedIncomeCredit": return FormatFloat(AdvanceApplicationTaxReturnEarnedIncomeCredit);
+                case "AdvanceApplicationTaxReturnRetirementSavingsContributionCredit": return FormatFloat(AdvanceApplicationTaxReturnRetirementSavingsContributionCredit);
+                case "AdvanceApplicationTaxReturnTotalChildTaxCredit": return FormatFloat(AdvanceApplicationTaxReturnTotalChildTaxCredit);
+                case "AdvanceApplicationTaxReturnTotalCredits": return FormatFloat(AdvanceApplicationTaxReturnTotalCredits);
+                case "AdvanceApplicationTaxReturnCashContributions": return FormatFloat(AdvanceApplicationTaxReturnCashContributions);
+                case "AdvanceApplicationTaxReturnMortgageInterest": return FormatFloat(AdvanceApplicationTaxReturnMortgageInterest);
+                case "AdvanceApplicationTaxReturnNonCashCharitableContributions": return FormatFloat(AdvanceApplicationTaxReturnNonCashCharitableContributions);
+                case "AdvanceApplicationTaxReturnRealEstateTaxes": return FormatFloat(AdvanceApplicationTaxReturnRealEstateTaxes);
+                case "AdvanceApplicationTaxReturnTuitionAndFees": return FormatFloat(AdvanceApplicationTaxReturnTuitionAndFees);
+                case "AdvanceApplicationTaxReturnAdjustedGrossIncome": return FormatFloat(AdvanceApplicationTaxReturnAdjustedGrossIncome);
+                case "AdvanceApplicationTaxReturnSocialSecurityIncome": return FormatFloat(AdvanceApplicationTaxReturnSocialSecurityIncome);
+                case "AdvanceApplicationTaxReturnTaxableIncome": return FormatFloat(AdvanceApplicationTaxReturnTaxableIncome);
+                case "AdvanceApplicationTaxReturnTotalWages": return FormatFloat(AdvanceApplicationTaxReturnTotalWages);
+                case "AdvanceApplicationTaxReturnLine2439Payments": return FormatFloat(AdvanceApplicationTaxReturnLine2439Payments);
+                case "AdvanceApplicationTaxReturnLine4136Payments": return FormatFloat(AdvanceApplicationTaxReturnLine4136Payments);
+                case "AdvanceApplicationTaxReturnLine8885Payments": return FormatFloat(AdvanceApplicationTaxReturnLine8885Payments);
+                case "AdvanceApplicationTaxReturnLine5695APayments": return FormatFloat(AdvanceApplicationTaxReturnLine5695APayments);
+                case "AdvanceApplicationTaxReturnLine5695BPayments": return FormatFloat(AdvanceApplicationTaxReturnLine5695BPayments);
+                case "AdvanceApplicationTaxReturnEstimatedTaxPayments": return FormatFloat(AdvanceApplicationTaxReturnEstimatedTaxPayments);
+                case "AdvanceApplicationTaxReturnRecoveryRebateCredit": return FormatFloat(AdvanceApplicationTaxReturnRecoveryRebateCredit);
+                case "AdvanceApplicationTaxReturnAmericanOpportunityCredit": return FormatFloat(AdvanceApplicationTaxReturnAmericanOpportunityCredit);
+                case "AdvanceApplicationTaxReturnAmountsFromSch3RefundableTotalCredits": return FormatFloat(AdvanceApplicationTaxReturnAmountsFromSch3RefundableTotalCredits);
+                case "AdvanceApplicationTaxReturnAmountsFromSch3NonRefundableTotalCredits": return FormatFloat(AdvanceApplicationTaxReturnAmountsFromSch3NonRefundableTotalCredits);
+                case "AdvanceApplicationTaxReturnAdvanceCTC": return FormatFloat(AdvanceApplicationTaxReturnAdvanceCTC);
                 case "AdvanceApplicationStateRefundsStateCode": return Convert.ToString(AdvanceApplicationStateRefundsStateCode);
-                case "AdvanceApplicationStateRefundsRefundAmount": return Convert.ToString(AdvanceApplicationStateRefundsRefundAmount);
-                case "AdvanceApplicationStateRefundsERCApplied": return Convert.ToString(AdvanceApplicationStateRefundsERCApplied);
+                case "AdvanceApplicationStateRefundsRefundAmount": return FormatFloat(AdvanceApplicationStateRefundsRefundAmount);
+                case "AdvanceApplicationStateRefundsERCApplied": return FormatFloat(AdvanceApplicationStateRefundsERCApplied);
                 case "RecordData": return Convert.ToString(RecordData);
                 case "AddInt": return Convert.ToString(AddInt);
                 case "AddDate": return Convert.ToString(AddDate);
@@ -641,6 +642,22 @@
         }
 
         /// <summary>
+        /// Formats a float exactly as Convert.ToString does, but answers zero, the value of every
+        /// unset amount, with a constant. Zero reads "0" under every culture, so no culture lookup
+        /// or number formatting is needed for it.
+        /// </summary>
+        private static string FormatFloat(float value)
+        {
+            // Negative zero also equals 0f, but some runtimes print it as "-0". Its reciprocal is
+            // negative infinity, so it fails the second test and is converted normally.
+            if (value == 0f && 1f / value > 0f)
+            {
+                return "0";
+            }
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public ExtMetabankBankApp()
